The offline roll map test writes its defects on repeats 1 and 2, so each defect's position equals its storage index and a mix-up of the two goes unnoticed. The test should also cover a roll whose defects lie on later, non-adjacent repeats.

WriteRoll loops over repeats 1 and 2 and passes H * repeat and repeat to each inspection entry. The reference takes entry 0, so the defects land in entries 1 and 2. The offline test then expects the pairs (1.0, 1) and (2.0, 2) in the first lane and a Maximum of 2.0. In both pairs the position and the storage index have the same value, so a parser that filled DefectPosition from the storage index, or the reverse, would still satisfy every check. The cause is the fixed loop, not the assertions.

I let WriteRoll take the two repeats that carry a defect, defaulting to 1 and 2. A call that names no repeats writes exactly the entries it writes today. The offline test becomes a theory with two cases: the present roll, and one with defects on repeats 3 and 7. Writing a longer run of consecutive repeats would not help, because position and index would still rise together from 1. Swapping the present case for the new one would lose the plain roll that starts at its first repeat, so I keep both.

For repeats 1 and 2 the loop still passes 48 and 96 as the first argument, since H is 48, and the expected pairs stay the same. For repeats 3 and 7 it passes 144 and 336, and the test expects (3.0, 1) and (7.0, 2) with a Maximum of 7.0. A parser that mixed up the two values would give 1.0 where 3.0 is wanted. One that took Maximum from the number of defects would give 2.0 instead of 7.0.

The second lane must remain empty in both cases, so that check stays as it is. The comments that name positions 1.0 and 2.0 have to speak of the given repeats instead. I infer that the position follows the repeat when repeats are skipped: both arguments that depend on the repeat grow in proportion to it, so 3.0 and 7.0 are probably right, but running the new case still has to confirm it.

@@ -87,15 +87,16 @@
       return value;
     }
 
-    // repeats 1 and 2 with a defect in lane 1 (the reference is entry 0, the defects entries 1 and 2)
-    void WriteRoll(nqDefectFile writer)
+    // two repeats with a defect in lane 1 (the reference is entry 0, the defects entries 1 and 2,
+    // whichever repeats they lie on)
+    void WriteRoll(nqDefectFile writer, int firstRepeat = 1, int secondRepeat = 2)
     {
       // The same result array goes into both entries, so the two repeats carry identical results.
       var result = new int[8, 32];
       result[0, 1] = 12;
-      // The offline test expects defect positions 1.0 and 2.0 with storage indices 1 and 2 from
-      // these two calls, and the 0.75 passed here is the RegQuality that the show task reports.
-      for (int repeat = 1; repeat <= 2; repeat++)
+      // The offline test expects the given repeats as defect positions, with storage indices 1 and
+      // 2, and the 0.75 passed here is the RegQuality that the show task reports.
+      foreach (int repeat in new[] { firstRepeat, secondRepeat })
         writer.DefectFileCreateInspectionEntry((ulong)(H * repeat), (ulong)repeat, 0, 0, 1.0, 0.75, reference, 1, 1, live, featureMap, new[] { filter },
           result, Enumerable.Repeat(100, 32).ToArray(), W, new WasteOperationControl(), null, false);
     }
@@ -136,21 +137,24 @@
       Assert.Equal(0, Pixel(buffers.DefectMaskImageBuffer, 20, 6, 1));
     }
 
-    [Fact]
-    public void OfflineRollMapGetsTheDefectsOfTheDefectFile()
+    // On repeats 3 and 7 the positions differ from the storage indices, so neither can stand in for
+    // the other.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 7)]
+    public void OfflineRollMapGetsTheDefectsOfTheDefectFile(int firstRepeat, int secondRepeat)
     {
       // The using block closes the writer before the reader opens the same folder and roll name.
       using (var writer = new nqDefectFile(32, 8, basePath, "roll", 100, nqReferenceEntryPixelFormat.refBGRA, 2, W, H, DateTime.UtcNow))
-        WriteRoll(writer);
+        WriteRoll(writer, firstRepeat, secondRepeat);
       var data = new DefectsData(new nqDefectPresentersRegistrar(), new nqBookmarksPresentersRegistrar());
       using (var reader = new nqDefectFile(basePath, "roll", true))
         nqRollMapOffline.ParseRollMap(reader, data);
       // the file's lane 1 is the roll map's first lane, as the live roll map adds it
-      Assert.Equal(new[] { (1.0, 1), (2.0, 2) }, data.Defects[0].Select(d => (d.DefectPosition, d.DefectStorageIndex)));
-      // The second lane of the roll map gets no defects, and Maximum is the last position written,
-      // 2.0.
+      Assert.Equal(new[] { ((double)firstRepeat, 1), ((double)secondRepeat, 2) }, data.Defects[0].Select(d => (d.DefectPosition, d.DefectStorageIndex)));
+      // The second lane of the roll map gets no defects, and Maximum is the last position written.
       Assert.Empty(data.Defects[1]);
-      Assert.Equal(2.0, data.Maximum);
+      Assert.Equal((double)secondRepeat, data.Maximum);
     }
   }
 }
